The text steps can Base64-encode a string but offer no way back. A flow that receives Base64 text, including text produced by our own encode step with line breaks, has no step to turn it into a readable string. Add a matching decode step. Input that is not valid Base64, or that does not decode to valid UTF-8 text, should fail with a business-rule error rather than returning garbled text.

Today `Base64Encode` takes the UTF-8 bytes of a string and hands them to `Convert.ToBase64String`. It can add a line break after every 76 output characters when `insertLineBreaks` is true. Nothing in the class reverses this. A flow that stores or passes along the encoded form, or gets Base64 from an outside source, cannot get the original string back with the standard steps. The header comment lists what the class offers, and decoding is not in that list.

The new step is a static `Base64Decode(string source)` placed next to the encoder, so both directions sit together and are registered in the same "Data"/"Text" group. `Convert.FromBase64String` already skips whitespace, including CR and LF. That means output made with `insertLineBreaks` set decodes without any extra flag, and I see no reason to mirror the encoder's boolean. The bytes are then read as UTF-8, because that is what the encoder writes. I could simply call `Encoding.UTF8.GetString`, which the file's use of `Encoding.UTF8` suggests. But it quietly swaps invalid byte sequences for U+FFFD. A flow would then go on with corrupted text and no sign that anything went wrong. Instead I build a `UTF8Encoding(false, true)`, whose second argument makes it throw on invalid bytes. I catch the resulting `DecoderFallbackException` and throw a `BusinessRuleException`. In the same way I wrap the `FormatException` that `Convert.FromBase64String` raises for malformed input. This matches how the padding and split steps report bad input. `System.Text` is already imported, so no new using is needed.

Some examples. "YWJj" decodes to "abc". Encoding sixty 'a' characters with line breaks gives 80 Base64 characters with a CRLF after the 76th. Decoding that string returns the sixty 'a's, since the break is ignored. "abc" is three characters, not a valid Base64 length, so it raises "The source text is not valid Base64." "gA==" is valid Base64, but it decodes to the single byte 0x80, which is a lone continuation byte and not valid UTF-8. It raises "The decoded Base64 data is not valid UTF-8 text." With a plain `Encoding.UTF8` it would have returned "\uFFFD".

A null source passes through to `Convert.FromBase64String` and raises its own `ArgumentNullException`. That matches the encoder, which also throws on null through `GetBytes`. An empty string decodes to an empty string. The existing methods and their behaviour stay as they are. Callers of `Base64Encode`, `UpperCase` and the padding and split steps see no difference. The header comment needs to mention decoding and its error cases so it stays accurate.

Tests should pin down a round trip through `Base64Encode` with `insertLineBreaks` both true and false. They should also check that malformed Base64 and valid Base64 holding non-UTF-8 bytes both throw `BusinessRuleException`, and that an empty input gives an empty result.

@@ -1,8 +1,9 @@
 /*
  * Text helpers for flow steps. They pad a string to a length with a single character, upper-case a
  * string, and cut a string at sorted character positions. They also run a regex replace with
- * OR-combined options and Base64-encode the UTF-8 bytes of a string. Bad padding input and, when
- * requested, cut positions past the end raise BusinessRuleException.
+ * OR-combined options and Base64-encode the UTF-8 bytes of a string, or decode Base64 text back
+ * into a UTF-8 string. Bad padding input, Base64 input that is malformed or does not hold valid
+ * UTF-8 and, when requested, cut positions past the end raise BusinessRuleException.
  */
 using TorveNor;
 using System;
@@ -107,5 +108,30 @@
             // characters.
             return Convert.ToBase64String(byteArr, insertLineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None);
         }
+
+        public static string Base64Decode(string source)
+        {
+            byte[] byteArr;
+            try
+            {
+                // Whitespace, including the line breaks that Base64Encode can insert, is ignored.
+                byteArr = Convert.FromBase64String(source);
+            }
+            catch (FormatException)
+            {
+                throw new BusinessRuleException("The source text is not valid Base64.");
+            }
+
+            // Decode strictly, so bytes that are not valid UTF-8 raise an error rather than
+            // silently turning into replacement characters.
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(byteArr);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new BusinessRuleException("The decoded Base64 data is not valid UTF-8 text.");
+            }
+        }
     }
 }
